When any cloud state load finishes, the result is handed to ManagerVars as the player's save, whatever state key it belongs to. Sign-in only asks for key 0, but the cloud state service supports several keys. A load of any other key would feed unrelated bytes into the save snapshot and could overwrite or corrupt the player's progress. Only the snapshot key's result should reach the save handling.

Today the sign-in handler asks for state key 0 with GameServices.AppState.load(0), and the load handler then hands its byte[] to ManagerVars.instance.snapshotLoaded. It never looks at the stateKey it receives. The documentation on the load callback even says the key should be checked against a particular value, but nothing does so. The callback is shared by every AppState load. So if another part of the game loads or refreshes a different key, for example a second slot for settings, that data goes into snapshotLoaded and is treated as the save. I don't know for certain that other code loads other keys, but the callback gives no protection if it does.

The fix has to keep the two sides in step: the key that sign-in requests and the key the load handler accepts. Writing the literal 0 in both places would let them drift apart, so I want one private constant for the snapshot key, used by the load call and by the check. It stays private because no other code needs it, and the public surface of the handler does not change. I considered checking statusCode as well, but the existing comment says failed loads are passed on on purpose so that ManagerVars can react to them. That behaviour stays exactly as it is. The only new filter is on the key.

With that in place, a call of GameServices_onStateLoaded with statusCode 0, stateKey 0 and some bytes still reaches snapshotLoaded with those bytes, as it does now. A failed load for key 0, any non-zero statusCode, also still reaches it. A call with stateKey 1 and a settings blob reaches snapshotLoaded today and would be read as the save. After the change the handler returns before touching ManagerVars. That is the whole difference a caller would notice: results for keys other than the snapshot key are no longer delivered as snapshots.

The conflict handler stays empty. Resolving conflicts is a separate problem, and it is outside the scope of routing loads correctly. The sign-in comment mentions key 0 by value, so I reword it to refer to the snapshot key, so it stays true if the constant ever changes. I also extend the summary of the load callback to state that only the snapshot key is forwarded. If some other key ever needs handling, it can get its own branch next to the check, rather than going through snapshotLoaded.

A test should drive the load callback with stateKey 0 and with a different key, and assert that snapshotLoaded runs only for key 0. It should also keep the existing case where a failed status for key 0 is still forwarded, so the documented behaviour for failed loads is covered too.

@@ -25,13 +25,19 @@
 		AppOfTheDayU5.Instance.AppOfTheDayReady(param);
 	}
 	
+	/// <summary>
+	/// The cloud state key that holds the save snapshot. Only load results for this key are
+	/// handed to ManagerVars as a snapshot.
+	/// </summary>
+	private const int SNAPSHOT_STATE_KEY = 0;
+	
 	public override void GameServices_onSignInFailed(){}
 	/// <summary>
-	/// Signing in immediately requests cloud state key 0; its result arrives in
+	/// Signing in immediately requests the snapshot state key; its result arrives in
 	/// GameServices_onStateLoaded.
 	/// </summary>
 	public override void GameServices_onSignInSucceeded(){
-		GameServices.AppState.load(0);
+		GameServices.AppState.load(SNAPSHOT_STATE_KEY);
 	}
 	
 	/// <summary>
@@ -45,12 +51,18 @@
 	}
 	
 	/// <summary>
-	/// Receives the loaded state
+	/// Receives the loaded state. Only results for the snapshot state key are forwarded to
+	/// ManagerVars; loads of other keys are ignored here.
 	/// </summary>
 	/// <param name="statusCode">Whether the loading was successful or not, it is worth calling AppState.SummariseStatus on this value if you just want a quick check.</param>
 	/// <param name="stateKey">The key of the state, use the AppState.Key field to check this against a particular value.</param>
 	/// <param name="data">Loaded data.</param>
 	public override void GameServices_onStateLoaded(int statusCode, int stateKey, byte[] data){
+		// Every state load reports here, whatever its key. Only the snapshot key carries the
+		// save, so another key's bytes must not be read as the snapshot.
+		if (stateKey != SNAPSHOT_STATE_KEY){
+			return;
+		}
 		// The data is passed on whatever statusCode reports, so the receiver sees failed loads
 		// too.
 		ManagerVars.instance.snapshotLoaded(data);
